The refusal test only spoils the veil anchor, c3_1_5. The hollow anchor, c3_5_5, is never removed, moved, resized or unlinked. Nothing places a node near hollow's entry or gives a hollow id to a stranger. A refusal that only works for one branch would go unnoticed.

The check that an anchor's saved links leave out its branch entry is also pinned for hollow alone.

Both checks should cover more than one branch:
- the refusal cases should run for veil and for hollow, with the same warnings;
- the saved-links check should hold for every branch's anchor.

The refusal test hard-codes one anchor. A const names c3_1_5, and the first four spoils act on it: removing it, setting its Size to Small, shifting its Pos by 13 units, and dropping its first link. The last two spoils add a "block" node at (-4100, 0), near veil.i1's spot, and add a node already holding the veil.breaker id. Each case expects a matching warning and an unchanged Shape. Hollow's anchor c3_5_5 is checked nowhere in this test. If the gate validated only the first branch, every assertion here would still pass.

The saved-links test shows the same gap. It pins that NodeUpdatePolicy.Links for c3_5_5 is exactly "c2_5_5;c3_4_5;c3_0_5", which leaves out hollow's entry. It says nothing about veil's anchor or the third branch.

For the refusals I want the same six spoils run per anchor, so the test becomes a Theory with InlineData rows. Each row gives:
- the anchor id,
- the entry node whose spot is crowded,
- the block position,
- a Void node id to occupy.

Copying the whole body for hollow would double a long test and let the two copies drift apart. A loop over VoidPassives.Branches would not work either. The block positions and the expected messages are literal facts about particular nodes, and the branch record does not give a placement.

For veil the row keeps today's values: "c3_1_5", "veil.i1", (-4100, 0) and "veil.breaker", so its cases stay as strict as now. For hollow I use "c3_5_5" and "hollow.i1". The block goes at (2050, 3555). The placement test puts hollow.i1 at (2045.909, 3560.491), so the block is about 6.8 units off. That is a little closer than veil's block, which is about 7.5 units off veil.i1 at (-4106.741, -3.378). The taken-id case uses "hollow.gravity", a hollow node the TreePower test already reads.

The messages are built from the parameters:
- "Missing ring node " + anchor + ".";
- "Ring node " + anchor + " no longer matches";
- "Void node " + Id(entry) or Id(taken) + the overlap text.

For veil these are the same strings as today. For hollow the first becomes "Missing ring node c3_5_5.". The overlap text stays a const, but moved can no longer be one.

One spoil needs care. Today it sets Size to Small. That spoils veil only because veil's anchor is not Small, and I do not know hollow's anchor size from these lines. So I flip the size instead: Small becomes Notable, and anything else becomes Small. For veil the effect is unchanged, because its anchor was not Small and so still ends up Small. For hollow the size is changed whatever it was.

The other spoils apply as they are. Shifting Pos by 13 and removing Links[0] work on any anchor. c3_5_5 has three saved links, so it has at least one live link to drop. The loop comment names veil.i1's spot, so I rewrite it to name both entries' spots. The Dispose between cases still empties the tree and resets TreePower, so each case still builds a fresh tree.

For the saved links I keep the exact c3_5_5 string, and add a loop over VoidPassives.Branches with two checks per branch:
- the live Links of the anchor contain b.Entry.Id, which the edge test also implies;
- NodeUpdatePolicy.Links of the anchor does not contain b.Entry.Id.

Together they show the saved-links filter, not a missing link, is what keeps the entry out. Entry ids carry VoidPassives.Prefix, so the substring test in DoesNotContain cannot match a plain c-id by accident.

Nothing outside the test class changes. The refusal test keeps its name and now runs as two Theory rows. Every existing check stays, and the veil row reproduces the old expectations.

@@ -142,24 +142,27 @@
             Assert.Equal(0.15f, Tree.baseMods[Id("hollow.gravity")][0].Value, 5);
         }
 
-        [Fact]
-        public void EachRefusalAddsNothingAndWarnsWhy()
-        {
-            const string veil = "c3_1_5", moved = "Ring node c3_1_5 no longer matches", overlap = " would overlap an existing node or ID.";
+        [Theory]
+        [InlineData("c3_1_5", "veil.i1", -4100f, 0f, "veil.breaker")]
+        [InlineData("c3_5_5", "hollow.i1", 2050f, 3555f, "hollow.gravity")]
+        public void EachRefusalAddsNothingAndWarnsWhy(string anchor, string entry, float x, float y, string taken)
+        {
+            const string overlap = " would overlap an existing node or ID.";
+            var moved = "Ring node " + anchor + " no longer matches";
             var cases = new (Action Spoil, string Why)[]
             {
-                (() => Tree.Nodes.Remove(veil), "Missing ring node c3_1_5."),
-                (() => Tree.Nodes[veil].Size = NodeSize.Small, moved),
-                (() => Tree.Nodes[veil].Pos += new Vector2(0f, 13f), moved),
-                (() => Tree.Nodes[veil].Links.RemoveAt(0), moved),
-                (() => Tree.Nodes.Add("block", new Node { Id = "block", Pos = new Vector2(-4100f, 0f) }), "Void node " + Id("veil.i1") + overlap),
-                (() => Tree.Nodes.Add(Id("veil.breaker"), new Node { Id = Id("veil.breaker"), Pos = new Vector2(0f, 9000f) }), "Void node " + Id("veil.breaker") + overlap),
+                (() => Tree.Nodes.Remove(anchor), "Missing ring node " + anchor + "."),
+                (() => Tree.Nodes[anchor].Size = Tree.Nodes[anchor].Size == NodeSize.Small ? NodeSize.Notable : NodeSize.Small, moved),
+                (() => Tree.Nodes[anchor].Pos += new Vector2(0f, 13f), moved),
+                (() => Tree.Nodes[anchor].Links.RemoveAt(0), moved),
+                (() => Tree.Nodes.Add("block", new Node { Id = "block", Pos = new Vector2(x, y) }), "Void node " + Id(entry) + overlap),
+                (() => Tree.Nodes.Add(Id(taken), new Node { Id = Id(taken), Pos = new Vector2(0f, 9000f) }), "Void node " + Id(taken) + overlap),
             };
             // Each case builds a fresh tree without the gate, spoils it, then installs and removes
-            // a gate. The warning must be logged and Shape must not change. Removing the ring
-            // node, changing its size, moving it 13 units or dropping a link counts as a changed
-            // ring. A node near veil.i1's spot at (-4106.7, -3.4), or one already holding a Void
-            // id, counts as an overlap.
+            // a gate. The warning must be logged and Shape must not change. Removing the anchor's
+            // ring node, flipping its size, moving it 13 units or dropping a link counts as a
+            // changed ring. A node near the entry's spot, veil.i1 at (-4106.7, -3.4) or hollow.i1
+            // at (2045.9, 3560.5), or one already holding a Void id, counts as an overlap.
             foreach (var (spoil, why) in cases)
             {
                 Tree.Build();
@@ -181,6 +184,12 @@
             // while a Void node's saved links still include its Void neighbour.
             Assert.Equal("c2_5_5;c3_4_5;c3_0_5", NodeUpdatePolicy.Links(Tree.Nodes["c3_5_5"]));
             Assert.Contains(Id("hollow.i1"), NodeUpdatePolicy.Links(Tree.Nodes[Id("hollow.i2")]));
+            // Every branch's anchor links live to its entry, yet saves no link to it.
+            foreach (var b in VoidPassives.Branches)
+            {
+                Assert.Contains(b.Entry.Id, Tree.Nodes[b.Anchor].Links);
+                Assert.DoesNotContain(b.Entry.Id, NodeUpdatePolicy.Links(Tree.Nodes[b.Anchor]));
+            }
         }
 
         [Fact]
